When the options dialog is accepted while editing the global scoreboard options, it always writes them to one fixed registry key, the application name. Anything that drives the dialog, such as automated tests or a second scoreboard set up on the same machine, therefore overwrites the operator's saved settings and cannot keep its own. Callers need a way to choose the registry key the accepted options are saved under, or to keep them in memory only. The default behaviour, and saving into a caller-supplied option store, must stay exactly as it is today.

Today `frmOptions_FormClosed` only acts when `DialogResult` is `OK`. In that case there are two branches. If no `SourceOptionStore` was supplied, it copies `PageOptionStore` into `modScoreboard.SBOptions` and then calls `SaveToRegistry("Australian Rules Football Scoreboard")`. Otherwise it copies the page options into the supplied store and never touches the registry. The key name is a literal inside the handler, so nothing outside can affect which key the data goes to.

This causes real trouble because the form is used through a shared default instance, `My.MyProject.Forms.frmOptions`. The scoreboard configures that instance through `ActiveTab`, `HideOtherTabs` and `SourceOptionStore` before calling `ShowDialog`. The test suite also builds option dialogs, sets values such as `tsPeriodLength.Time` and `rdbDisplayScreenSmallPortrait.Checked`, and confirms them. Any such run that ends with `OK` and no source store writes straight into the key the real application reads at startup. A test can only avoid that by always supplying its own store, and then the global path is never exercised.

What I want is a persistence setting that sits beside the existing configuration properties and follows the same pattern: an `internal` property over a private `m_`-prefixed field. I will call it `RegistryKeyName`. It starts out as the current application name, so every existing caller keeps writing to the same key. Setting it to another name sends the save there. Setting it to null or to something empty after trimming turns the registry save off, and the accepted options then live only in `SBOptions` for the rest of the session.

I also considered a separate boolean that switches saving on and off next to a key name. That gives two settings that can contradict each other, for example saving switched off while a key is given, and the caller has to reason about both. A single key name, where "no key" means "don't save", covers both needs. It also matches how the handler already decides between store and registry by checking for null.

The literal moves into a private constant, `DefaultRegistryKeyName`, at the top of the class. The backing field is initialised from that constant, so the default lives in one place. Because the form is a reused default instance, a test that redirects the key would otherwise leave the redirection in place for the next caller. So I add `ResetRegistryKeyName()` to restore the constant, in the same spirit as callers re-assigning `SourceOptionStore` before each show. I also add a read-only `SavesToRegistry` that answers whether accepting the dialog right now would write to the registry: no source store and a non-empty key. The closing handler uses that same property, so a test can assert the decision the handler will actually make instead of re-deriving it.

The setter trims the value. A key such as "  ARFS Tests  " would otherwise create a subkey with stray spaces, which is almost certainly unintended. A value of only spaces trims to an empty string and so means "don't save". I deliberately do not reject backslashes. `SaveToRegistry` probably builds a path beneath a software key, and a nested name may be exactly what a caller wants. I don't want to second-guess that here.

Here is how the values play out. With the defaults and `OK`, the handler copies into `SBOptions` and saves under "Australian Rules Football Scoreboard", exactly as now. With `RegistryKeyName` set to "  Scoreboard Tests " the stored name is "Scoreboard Tests", `SavesToRegistry` is true, and the save goes to that key. With `RegistryKeyName` set to null or "   ", `SavesToRegistry` is false: `SBOptions` still receives the copy, but nothing is written. Whenever `SourceOptionStore` is non-null, `SavesToRegistry` is false whatever the key, and the handler takes the existing else branch into the supplied store. If the dialog closes with anything other than `OK`, nothing happens at all, as today.

Callers that only set `ActiveTab`, `HideOtherTabs` and `SourceOptionStore` and compare `ShowDialog` against `DialogResult.OK` compile and behave the same. They never touch the new members, and the default key equals the old literal. The web remote tab, the media selectors and the period-length selector are untouched. I am not changing the stored format or the key the application reads at startup. The only change is that the write location can now be chosen.

Tests should pin down several points. A fresh dialog reports the default key and `SavesToRegistry` as true. Trimming and the empty and null cases turn saving off. A non-null `SourceOptionStore` forces `SavesToRegistry` to false. `ResetRegistryKeyName` restores the default after a redirect. An end-to-end test that accepts the dialog with a throwaway key name would confirm the real key is left alone. It should then delete the throwaway key and reset the name so later tests start clean.

@@ -4,6 +4,10 @@
 {
 	public partial class frmOptions : System.Windows.Forms.Form
 	{
+		private const string DefaultRegistryKeyName = "Australian Rules Football Scoreboard";
+
+		private string m_sRegistryKeyName = DefaultRegistryKeyName;
+
 		internal virtual System.Windows.Forms.Button btnSlideShowPath
 		{
 			get
@@ -729,6 +733,33 @@
 			}
 		}
 
+		internal string RegistryKeyName {
+			get {
+				return m_sRegistryKeyName;
+			}
+			set {
+				if (value == null)
+				{
+					m_sRegistryKeyName = null;
+				}
+				else
+				{
+					m_sRegistryKeyName = value.Trim();
+				}
+			}
+		}
+
+		internal bool SavesToRegistry {
+			get {
+				return m_oSourceOptionStore == null && !string.IsNullOrEmpty(m_sRegistryKeyName);
+			}
+		}
+
+		internal void ResetRegistryKeyName()
+		{
+			m_sRegistryKeyName = DefaultRegistryKeyName;
+		}
+
 		private void frmOptions_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
 			if (DialogResult == System.Windows.Forms.DialogResult.OK)
@@ -736,7 +767,10 @@
 				if (m_oSourceOptionStore == null)
 				{
 					modScoreboard.SBOptions.Copy(ref PageOptionStore);
-					modScoreboard.SBOptions.SaveToRegistry("Australian Rules Football Scoreboard");
+					if (SavesToRegistry)
+					{
+						modScoreboard.SBOptions.SaveToRegistry(m_sRegistryKeyName);
+					}
 				}
 				else
 				{
